The output PEQ tests can only turn the mouse wheel one notch upward after typing a value. Every edit is therefore pushed up by exactly one step. Nothing checks that a downward notch lowers a frequency, gain or filter corner, or that several notches in a row add up, before the result reaches the unit. A wheel fault in either of those directions would go unnoticed. The helper should let a test choose how many notches to turn and in which direction, and existing tests should keep their one-notch-up behaviour. New cases should cover downward and repeated notches on a band and on the HPF and LPF.

The page tests change the values of Frm009 through one helper, Spin. It casts the box to MyUpDownText, sets Value, and then invokes the box's protected OnMouseWheel once with a MouseEventArgs whose delta is 120. Every frequency and gain assertion in the file rests on that single upward notch. That is why 1500 becomes 1501, -6 becomes -5.9, the HPF goes from 80 to 81 and the LPF from 8000 to 8001. The preset test stores 4 and expects 4.1, and the copy test expects 7.1 and 151.

Two wheel paths have no test at all: a negative delta, and several notches applied one after another. A downward notch probably goes through its own branch of the box's wheel handling, where the sign of Delta picks the direction. If that branch added instead of subtracted, ignored the step, or clamped the wrong way, no test here would catch it. The unit would hold whatever the page sent and every existing assertion would still pass. The same holds for repeated notches. If each notch were measured from the typed value instead of the current one, three notches would look exactly like one, and the one-notch tests could never tell.

The simplest useful option is an optional notch count on Spin, defaulting to 1. A positive count means upward notches and a negative count means downward ones. With the default, every existing call such as Spin(gain, 4) or Spin(hlpf.UpDownText, 150) compiles and behaves exactly as today, so none of the current expectations move. That matters because those tests are the record of what the page sends, and I do not want to loosen any of them.

Another option the code suggests is a separate downward helper, a sibling of Spin that passes -120. That would duplicate the reflection lookup and still not cover repeated notches. A third option is a single OnMouseWheel call with a delta of 120 times the count. I do not want that, because I do not know how MyUpDownText turns a delta into steps. It may divide by 120, but it may just as well look only at the sign. A real wheel turned several clicks normally delivers separate 120-sized messages, so raising one event per notch is closer to what the window does and makes no assumption about the box's arithmetic. Spin will look up the method once and invoke it Math.Abs(notches) times, each with a delta of 120 or -120 depending on the sign. Math comes from System, which the file already imports, so no new using is needed.

A count of zero falls out naturally: the loop runs no times and only Value is set. I will not write a test that relies on it. Spin's design suggests that the notch is probably what makes the page notice a change and start its tm timer. If so, a bare Value assignment might never be sent, and asserting on the unit after it would test something I am not sure the page promises. The doc comment will describe the count plainly, and the new cases will use only non-zero counts.

For the band case I take a channel and band the other tests do not touch, Out3 with the EqPoint whose EqIndex is 1. The tests share the "Program" collection and the same connected unit, so picking fresh targets keeps the new expectations independent of what earlier tests left behind. The frequency is typed as 1500 and turned three notches down, and the gain is typed as -6 and turned one notch down. Under the current helper the only reachable results are 1501 and -5.9. Under the new one, assuming a downward step of the same size as the upward step the existing tests prove, the results are 1497 and -6.1.

That assumption needs pinning down. The existing upward results show a step of 1 on frequency at 80, 1500 and 8000, and 0.1 on gain at -6, 4 and 7. Nothing suggests a downward notch uses a different step, and if it did the test is right to fail. For the float, -6f minus 0.1f rounds to the same single-precision value as the literal -6.1f, just as the asserted -5.9f does going the other way. The comparison is therefore exact for the same reason the current gain assertions are.

The band test reads the unit through Sent and _app.Held<Peq>(mess.PeqList["Out3"][1]), the same route the other tests use. It also reads the gain box back on the UI thread, as the preset test does with gain.Value. The box and the unit can then be seen to agree on -6.1: if one notch reached the model but the box showed something else, or the reverse, the test would say which.

I leave Q and the filter type out of the new band case. In the first test Q reads 0.71 after the LSLV pick, so Q follows the type, and I do not know band 1's type on Out3. Asserting a Q there would be guessing.

The filter case goes on Out4. After clicking hlp_Hpf, the shared hlb_Hlpf text bar gets 80 with two notches down, which is expected to give 78. After clicking hlp_Lpf it gets 12000 with two notches up, which is expected to give 12002. So one filter covers the downward direction with more than one notch, and the other covers repeated upward notches at a corner well above the values the first test uses. The current helper could only ever produce 81 and 12001 here. Only Fc is asserted on each filter, through mess.HpfList["Out4"] and mess.LpfList["Out4"], because the slope and bypass are not touched and their state on Out4 is not something this test sets.

Both new tests go through OutputPage, so they connect the 4x8 unit and check that Frm009 is showing, exactly as the others do. Sent waits on the page's tm timer, so however many notches a test turns, the model is read only after the last change has gone out. The timer probably batches rapid changes. If so, three quick notches should still end with the final value in the unit, and that is exactly what the assertion checks.

Some comments need care. The file header says the page is driven by "wheel notches" and should say they can go either way and come several at a time. The comment in the first test says Spin sets each value and then adds one wheel notch. That stays true only because the default is used, so I will say so, and a reader of that test will then not wonder whether the 1501 depends on an argument. The Spin doc comment currently says "turns the wheel one step up" and must describe the count and its sign. The comments in the preset and copy tests describe results of one upward notch with the default, and they remain correct.

Nothing in the unit, the preset files or the page changes. The change is confined to how the tests drive the wheel and to two new cases. What they pin down is that downward notches subtract one step each, that consecutive notches accumulate from the current value, and that the unit and the box end up holding the same result.

@@ -1,6 +1,7 @@
 /*
  * Drives the output PEQ page (Frm009) of the connected 4x8 unit through its own controls, raising
- * clicks, wheel notches, menu picks and context-menu messages by reflection, then reads what the
+ * clicks, wheel notches (upward or downward, one or several in a row), menu picks and
+ * context-menu messages by reflection, then reads what the
  * unit holds for each changed block through ProgramFixture.Held. Each dialog is answered by a
  * handler armed with _app.Answering before the step that opens it; a handler can arm the next one,
  * so a chain of dialogs is answered in order. Sent waits for the page's tm timer to stop before
@@ -40,8 +41,8 @@
             Click(Find(page, "Out1"));
             Click(Find(page, "pnl_Eq").Controls.OfType<EqPoint>().Single(p => p.EqIndex == 2));
             MyEqControl band = (MyEqControl)Find(page, "eq_Band");
-            // Spin sets each value and then adds one wheel notch, so 1500 becomes the 1501 and -6
-            // becomes the -5.9 asserted below.
+            // Spin sets each value and then, with no notch count given, adds one wheel notch, so
+            // 1500 becomes the 1501 and -6 becomes the -5.9 asserted below.
             Spin(band.Controls["txt_Freq"], 1500);
             Spin(band.Controls["txt_Gain"], -6);
             Spin(band.Controls["txt_Q"], 3);
@@ -72,6 +73,27 @@
         Hlpf lpf = _app.Held<Hlpf>(mess.LpfList["Out1"]);
         Assert.Equal(new object[] { 81u, (byte)5, (byte)0, 8001u, (byte)5, (byte)0 },
             new object[] { hpf.Fc, hpf.Type, hpf.Bypass, lpf.Fc, lpf.Type, lpf.Bypass });
+    }
+
+    [Fact]
+    public void WheelDownNotches_LowerTheBand_AndAreHeldByTheUnit()
+    {
+        Control page = OutputPage();
+        _app.Ui(() =>
+        {
+            Click(Find(page, "Out3"));
+            Click(Find(page, "pnl_Eq").Controls.OfType<EqPoint>().Single(p => p.EqIndex == 1));
+            MyEqControl band = (MyEqControl)Find(page, "eq_Band");
+            // Three notches down from 1500 give 1497, and one notch down from -6 gives -6.1.
+            Spin(band.Controls["txt_Freq"], 1500, -3);
+            Spin(band.Controls["txt_Gain"], -6, -1);
+        });
+        DevMess mess = Sent(page);
+
+        Peq peq = _app.Held<Peq>(mess.PeqList["Out3"][1]);
+        Assert.Equal(new object[] { 1497u, -6.1f }, new object[] { peq.Fc, peq.Gain });
+        // The box must show the same lowered gain that the unit holds.
+        Assert.Equal(-6.1f, _app.Ui(() => ((MyUpDownText)Find(page, "eq_Band").Controls["txt_Gain"]).Value));
     }
 
     [Fact]
@@ -210,6 +232,27 @@
         Assert.Equal(151u, _app.Held<Hlpf>(mess.HpfList["Out5"]).Fc);
     }
 
+    [Fact]
+    public void SeveralNotchesOnTheFilters_AddUpBeforeTheyAreSent()
+    {
+        Control page = OutputPage();
+        _app.Ui(() =>
+        {
+            Click(Find(page, "Out4"));
+            MyHighLowTextBar hlpf = (MyHighLowTextBar)Find(page, "hlb_Hlpf");
+            // The HPF goes to 80 and two notches down make it 78. The LPF goes to 12000 and two
+            // notches up make it 12002.
+            Click(Find(page, "hlp_Hpf"));
+            Spin(hlpf.UpDownText, 80, -2);
+            Click(Find(page, "hlp_Lpf"));
+            Spin(hlpf.UpDownText, 12000, 2);
+        });
+        DevMess mess = Sent(page);
+
+        Assert.Equal(78u, _app.Held<Hlpf>(mess.HpfList["Out4"]).Fc);
+        Assert.Equal(12002u, _app.Held<Hlpf>(mess.LpfList["Out4"]).Fc);
+    }
+
     /// <summary>
     /// Connects the 4x8 unit and shows the output EQ page through PEQ and its OUT button.
     /// </summary>
@@ -298,14 +341,20 @@
     }
 
     /// <summary>
-    /// Types value into a spin box and turns the wheel one step up.
-    /// </summary>
-    private static void Spin(Control box, float value)
+    /// Types value into a spin box and turns the wheel by notches steps: upward for a positive
+    /// count, downward for a negative one, and one step up when no count is given.
+    /// </summary>
+    private static void Spin(Control box, float value, int notches = 1)
     {
         ((MyUpDownText)box).Value = value;
-        // A delta of 120 is one wheel notch upward.
-        box.GetType().GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120) });
+        MethodInfo wheel = box.GetType().GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic);
+        // A delta of 120 is one wheel notch upward and -120 one notch downward. Each notch is
+        // raised on its own, as the window sends them.
+        int delta = notches < 0 ? -120 : 120;
+        for (int i = 0; i < Math.Abs(notches); i++)
+        {
+            wheel.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta) });
+        }
     }
 
     /// <summary>
